On the distance tab, a compared lap is drawn against the reference lap by taking, for each reference sample, the first logged row of the compared lap at or past the same lap distance. Its curve is therefore shifted towards later samples and steps with the logger's sample rate. The moving marker also jumps from logged row to logged row on both tabs instead of following the slider smoothly. Values between two logged rows should be interpolated linearly, for the aligned curves and for the marker. Snapping to raw rows should stay available as a per-chart option.

Two things in the chart base decide where data between logged rows ends up: the aligned point list and the marker. Both work on whole rows only.

BuildAlignedPointList goes over the rows of the reference logger's fastest lap. For each of them it asks GetReferenceRow for a row of the compared lap and reads the Y column there. GetReferenceRow binary-searches the lap for the first row whose lap distance is at or past the reference distance, or returns the last row when the lap is shorter. Unless the lap is shorter, that row is never before the wanted distance, only at or after it. So the compared curve is biased towards the later sample, and when the compared logger samples more coarsely than the reference, it becomes a staircase.

Example: the reference row sits at 105 m, and the compared lap has rows at 100 m with speed 50 and at 110 m with speed 60. Today the point gets 60, the value logged 5 m further on. Interpolated by distance it gets 55.

MoveMarker has the same limit. On the time tab it turns the slider time into a row with RowAtLapTime. On the distance tab it turns the reference time into a reference row, and that into a logger row with GetReferenceRow. GetMarkerX and GetMarkerY then read those whole rows, so the marker can only sit on logged samples and jumps between them while the slider moves continuously.

The obvious fix would be to interpolate inside GetMarkerX and GetMarkerY. But those are virtual and take integer rows. LineChart overrides GetMarkerY and MapChart overrides GetMarkerX, and both probably compute their own values from the rows they get. If only the base versions interpolated, a map marker would take an interpolated Y from the base and a row-snapped X from the override, and it would drift off the track. Changing their signatures would break the overrides.

So I keep the hooks as they are and blend their results instead. MoveMarker works out a fractional position; the whole part is `row` and the rest is `fraction`. It calls each hook for `row` and, when the fraction is above zero, again for `row + 1`, then blends X and Y linearly. Whatever a subclass returns for two neighbouring rows, the marker lies on the straight segment between those two points. ZedGraph draws the line curves exactly as such segments, so the marker stays on the drawn line.

On the distance tab the aligned base GetMarkerX reads the reference at `refRow`, which is the same for both calls. X therefore stays on the reference sample, and only Y is interpolated. That is exactly the value the new aligned point list holds at that reference row, so marker and curve agree.

For the fractional position on the distance tab, I add GetReferencePosition beside GetReferenceRow. It reuses the same binary search, which I move into a private RowAtLapDistance helper, so GetReferenceRow returns what it does today. The analysis window also calls GetReferenceRow, and that caller gets the same rows as before.

Given the found row, GetReferencePosition returns the row itself in three cases: the row is the lap's first row, the lap is shorter than the distance (`after < distance`), or the previous row is not short of the distance. The last case guards against a lap distance that steps back, which the existing comment rules out but which costs one comparison to handle. Otherwise it returns `row - 1 + (distance - before) / (after - before)`. The search guarantees `before < distance <= after`, so the divisor is positive and the fraction lies in (0, 1]. A fraction of exactly 1 gives back `row`. The shortcut for the logger being its own reference stays, so the reference lap's curve is still drawn through its own samples untouched.

GetValueAtPosition reads a column at such a position. It reads `row + 1` only when the fraction is above zero, and that only happens when `row + 1` is still inside the lap, so no read goes past the lap's last row.

On the time tab I add PositionAtLapTime. I don't know whether GetRowIndexFromTime rounds up, down or to the nearest row, so the helper does not rely on it. It takes RowAtLapTime's row, moves it back one when that row's time is past the target, and then interpolates by the time column towards the next row. It returns the whole row when it is at the lap's last row, when the target is not past the row's time, or when the next time does not grow, and it caps the fraction at 1.

Example: rows 0.1 s apart at 12.2 s and 12.3 s into the lap, slider at 12.25 s. Whichever of the two rows RowAtLapTime returns, the position becomes the 12.2 s row plus 0.5. The marker is drawn halfway along the segment, where today it sits on one of the two samples.

Snapping should stay available, because someone checking the actual logged samples does not want invented in-between values. A private field defaulting to true backs a public InterpolateSamples property. MoveMarker and BuildAlignedPointList pick the old GetReferenceRow and RowAtLapTime paths when it is off, and those paths give exactly today's positions and points. Switching the property has to redraw the aligned curves. Going through UpdateGraph would need the logger's colour index, which only the project knows (ChangeReferenceLogger looks it up in the project). So RebuildAlignedCurves only replaces the Points of each drawn lap of every graph that has a reference logger, keeping the curves, their colours and their markers.

It then clears Zoom, as every other data change here does, and calls UpdateAxis. The new point lists carry no bounds from SetGraphBounds, the same as the lists AddLapCurves builds. Whether the window applies the bounds again after such a redraw still has to be checked. The marker keeps its old spot until the next MoveMarker, which the slider probably triggers.

Some comments need updating: the class summary, the MoveMarker summary and the BuildAlignedPointList summary. The binary-search comment moves with the search into the new helper. Nothing is serialized, so the project format is unchanged.

Tests should pin down the following. For GetReferencePosition: the 105 m midpoint gives a fraction of 0.5; a distance equal to a row's gives that row with no fraction; a distance past a shorter lap gives the last row; a distance before the second row gives the first row; and the reference's own row comes back unchanged. GetReferenceRow must return the same rows as before. The aligned curve of a coarse logger must hold the interpolated values, and must hold the snapped ones again after InterpolateSamples is cleared.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Base of the analysis charts: a ZedGraph control in a WPF host, the graphs drawn on it (one
     /// curve per logger lap), the moving marker, fixed-aspect zoom and the chart's part of the
-    /// project's ChartSettings.
+    /// project's ChartSettings. Between logged rows the marker and the distance-aligned curves are
+    /// interpolated linearly unless InterpolateSamples is cleared.
     /// </summary>
     public abstract class Chart
     {
@@ -72,6 +73,7 @@
 
         private Dictionary<CurveItem, EllipseObj> markers = new Dictionary<CurveItem, EllipseObj>();
         private bool mouseMoveEnabled = true;
+        private bool interpolateSamples = true;
 
         protected Chart(WindowsFormsHost host, ZedGraphControl control, ChartType chartType)
         {
@@ -108,6 +110,26 @@
         public ZoomInfo Zoom { get; set; }
 
         protected int MarkerIndex { get; set; }
+
+        /// <summary>
+        /// When set (the default), the marker and the distance-aligned curves are placed between
+        /// logged rows by linear interpolation; when cleared they snap to the logged rows. Changing
+        /// it redraws the aligned curves; the marker follows on its next move.
+        /// </summary>
+        public bool InterpolateSamples
+        {
+            get { return this.interpolateSamples; }
+            set
+            {
+                if (this.interpolateSamples == value)
+                {
+                    return;
+                }
+                this.interpolateSamples = value;
+                RebuildAlignedCurves();
+                Refresh();
+            }
+        }
 
         #region Abstract and overridable members
         public abstract void ParseGraph(Project project, DataProfile logger, DataProfile refLogger, XPathNavigator graphNode, List<int> lapList);
@@ -392,22 +414,53 @@
             {
                 return refRow;
             }
+            return RowAtLapDistance(logger, first, last, refLogger.GetLapDistanceAtRowIndex(refRow));
+        }
+
+        /// <summary>
+        /// The fractional row of the logger's lap at the same lap distance as the reference
+        /// logger's row: the whole part is a row of the lap and the fraction the way from it to the
+        /// next row. A logger's own row in that lap is its own reference, and a distance before the
+        /// lap's second row or past its last row gives the row GetReferenceRow gives.
+        /// </summary>
+        public static double GetReferencePosition(DataProfile logger, int lap, DataProfile refLogger, int refRow)
+        {
+            int first = logger.GetLapOffset(lap);
+            int last = first + logger.GetLapRowCount(lap) - 1;
+            if (logger == refLogger && refRow >= first && refRow <= last)
+            {
+                return refRow;
+            }
             double distance = refLogger.GetLapDistanceAtRowIndex(refRow);
-            // Lap distance only grows within a lap, so a binary search finds the first row at or
-            // past the reference distance (the last row when the lap is shorter).
-            while (first < last)
-            {
-                int mid = (first + last) / 2;
-                if (logger.GetLapDistanceAtRowIndex(mid) < distance)
-                {
-                    first = mid + 1;
-                }
-                else
-                {
-                    last = mid;
-                }
-            }
-            return first;
+            int row = RowAtLapDistance(logger, first, last, distance);
+            if (row == first)
+            {
+                return row;
+            }
+            double after = logger.GetLapDistanceAtRowIndex(row);
+            double before = logger.GetLapDistanceAtRowIndex(row - 1);
+            // The row before is short of the distance, as the search found the first row at or
+            // past it; the check only guards against a lap distance that steps back.
+            if (after < distance || before >= distance)
+            {
+                return row;
+            }
+            return row - 1 + (distance - before) / (after - before);
+        }
+
+        /// <summary>
+        /// The column's value at a fractional row, linear between the row and the next one.
+        /// </summary>
+        public static double GetValueAtPosition(DataProfile logger, double position, int column)
+        {
+            int row = (int)Math.Floor(position);
+            double fraction = position - row;
+            double value = logger.GetDataValueAtRowIndex(row, column);
+            if (fraction <= 0)
+            {
+                return value;
+            }
+            return value + fraction * (logger.GetDataValueAtRowIndex(row + 1, column) - value);
         }
         #endregion
 
@@ -502,7 +555,8 @@
         /// <summary>
         /// Moves the marker to the slider position: on the time tab the time into the selected
         /// laps laid end to end, on the distance tab the reference logger's fastest lap time once
-        /// per selected lap. Only the logger's curves of the lap reached show a marker.
+        /// per selected lap. Only the logger's curves of the lap reached show a marker. With
+        /// InterpolateSamples set the marker lies between the two logged rows around the position.
         /// </summary>
         public void MoveMarker(double sliderValue, DataProfile refLogger, DataProfile logger, List<int> lapList)
         {
@@ -516,7 +570,7 @@
                 return;
             }
             int lapIndex = 0;
-            int row;
+            double position;
             int refRow = -1;
             if (this.Type == ChartType.TimeChart)
             {
@@ -526,15 +580,19 @@
                     time -= logger.GetLapTime(lapList[lapIndex]);
                     ++lapIndex;
                 }
-                row = RowAtLapTime(logger, lapList[lapIndex], time);
+                position = this.interpolateSamples ? PositionAtLapTime(logger, lapList[lapIndex], time) :
+                    RowAtLapTime(logger, lapList[lapIndex], time);
             }
             else
             {
                 double refLapTime = refLogger.GetLapTime(refLogger.FastestLap);
                 lapIndex = Math.Min((int)Math.Floor(sliderValue / refLapTime), lapList.Count - 1);
                 refRow = RowAtLapTime(refLogger, refLogger.FastestLap, sliderValue - refLapTime * lapIndex);
-                row = GetReferenceRow(logger, lapList[lapIndex], refLogger, refRow);
-            }
+                position = this.interpolateSamples ? GetReferencePosition(logger, lapList[lapIndex], refLogger, refRow) :
+                    GetReferenceRow(logger, lapList[lapIndex], refLogger, refRow);
+            }
+            int row = (int)Math.Floor(position);
+            double fraction = position - row;
             int lap = lapList[lapIndex];
             foreach (GraphInfo gi in this.graphList)
             {
@@ -542,6 +600,15 @@
                 {
                     double x = GetMarkerX(this.Type, gi, refRow, row);
                     double y = GetMarkerY(this.Type, gi, refRow, row, x, lap);
+                    if (fraction > 0)
+                    {
+                        // The overrides read whole rows, so the marker is blended between the
+                        // positions they give for this row and the next one, on the drawn segment.
+                        double nextX = GetMarkerX(this.Type, gi, refRow, row + 1);
+                        double nextY = GetMarkerY(this.Type, gi, refRow, row + 1, nextX, lap);
+                        x += fraction * (nextX - x);
+                        y += fraction * (nextY - y);
+                    }
                     DrawMarkerObjects(gi, logger, x, y, lap);
                 }
             }
@@ -700,7 +767,8 @@
 
         /// <summary>
         /// The lap's points sampled at the rows of the reference logger's fastest lap: X is the
-        /// reference's value, Y the logger's at the same lap distance.
+        /// reference's value, Y the logger's at the same lap distance, interpolated between the
+        /// logger's rows around it when InterpolateSamples is set.
         /// </summary>
         private FilteredPointList BuildAlignedPointList(GraphInfo gi, int lap)
         {
@@ -710,11 +778,40 @@
             double[] y = new double[count];
             for (int i = 0; i < count; ++i)
             {
-                int row = GetReferenceRow(gi.logger, lap, gi.refLogger, refOffset + i);
                 x[i] = gi.refLogger.GetDataValueAtRowIndex(refOffset + i, gi.xColumn);
-                y[i] = gi.logger.GetDataValueAtRowIndex(row, gi.yColumn);
+                if (this.interpolateSamples)
+                {
+                    double position = GetReferencePosition(gi.logger, lap, gi.refLogger, refOffset + i);
+                    y[i] = GetValueAtPosition(gi.logger, position, gi.yColumn);
+                }
+                else
+                {
+                    int row = GetReferenceRow(gi.logger, lap, gi.refLogger, refOffset + i);
+                    y[i] = gi.logger.GetDataValueAtRowIndex(row, gi.yColumn);
+                }
             }
             return new FilteredPointList(x, y);
+        }
+
+        /// <summary>
+        /// Rebuilds the points of every drawn lap of the aligned graphs, keeping the curves, their
+        /// colours and markers.
+        /// </summary>
+        private void RebuildAlignedCurves()
+        {
+            foreach (GraphInfo gi in this.graphList)
+            {
+                if (gi.refLogger == null)
+                {
+                    continue;
+                }
+                foreach (int lap in gi.DrawnLaps)
+                {
+                    gi.curveItems[lap].Points = BuildAlignedPointList(gi, lap);
+                }
+            }
+            this.Zoom = null;
+            UpdateAxis();
         }
 
         private static void SetCurveColor(CurveItem curve, Color color)
@@ -774,6 +871,55 @@
             return Math.Max(offset, Math.Min(row, offset + logger.GetLapRowCount(lap) - 1));
         }
 
+        /// <summary>
+        /// The fractional row of the logger's lap at the time into the lap: RowAtLapTime's row,
+        /// moved back one when it is past the time, plus the way to the next row by time.
+        /// </summary>
+        private static double PositionAtLapTime(DataProfile logger, int lap, double lapTime)
+        {
+            int offset = logger.GetLapOffset(lap);
+            int last = offset + logger.GetLapRowCount(lap) - 1;
+            int timeColumn = logger.TimeColumnIndex;
+            double time = logger.GetDataValueAtRowIndex(offset, timeColumn) + lapTime;
+            int row = RowAtLapTime(logger, lap, lapTime);
+            if (row > offset && logger.GetDataValueAtRowIndex(row, timeColumn) > time)
+            {
+                --row;
+            }
+            if (row >= last)
+            {
+                return row;
+            }
+            double before = logger.GetDataValueAtRowIndex(row, timeColumn);
+            double after = logger.GetDataValueAtRowIndex(row + 1, timeColumn);
+            if (time <= before || after <= before)
+            {
+                return row;
+            }
+            return row + Math.Min(1, (time - before) / (after - before));
+        }
+
+        /// <summary>
+        /// The first row in [first, last] whose lap distance is at or past the distance, or last
+        /// when the lap is shorter. Lap distance only grows within a lap, so a binary search finds it.
+        /// </summary>
+        private static int RowAtLapDistance(DataProfile logger, int first, int last, double distance)
+        {
+            while (first < last)
+            {
+                int mid = (first + last) / 2;
+                if (logger.GetLapDistanceAtRowIndex(mid) < distance)
+                {
+                    first = mid + 1;
+                }
+                else
+                {
+                    last = mid;
+                }
+            }
+            return first;
+        }
+
         // Returning true stops ZedGraph's own mouse-move handling (point values, zoom box, pan).
         private bool MouseMoveHandler(ZedGraphControl sender, MouseEventArgs e)
         {
